When a player opens map training, tries a few characters and then leaves through back or home, the last character they looked at stays as the shared selection and as the ladder's current character. Browsing for a training session that never starts should not change who they play elsewhere. Leaving without starting should put back the character that was selected when the window opened, without announcing it as a new selection. Starting the training must keep the pick, and a character chosen meanwhile by another window must not be overwritten. The main screen must still return as it does now.

Each pick in this window takes effect at once. When Select receives a character that differs from CharacterType, it stores it, writes it to CharactersFactory.SelectedType, passes it to LadderProgressManager and then raises the event. That is right while the window is open, but nothing undoes it. GotoHome and GotoBack only reactivate the main screen and show its menu, so a character that was merely tried remains the shared selection after the player has walked away.

The cause is that the argument never remembers where it started. The constructor copies CharactersFactory.SelectedType into CharacterType, and the first real pick overwrites that copy. By the time the player leaves, the starting value is gone from both the object and the factory. So the first thing I need is a second field that holds the character to return to, filled from the same value at construction.

The obvious alternative is to hold picks back and write them only in ToBattle. I don't want that. Subscribers to OnSelected are told after the shared selection has been written, and some of them probably read the factory rather than this object. The dojo can also be opened from this window, and it probably works on the shared selection too. Delaying the write would change what all of them see during browsing. Keeping the live writes and undoing them on the way out leaves the open window behaving exactly as it does today.

ToBattle is the moment a pick becomes final, so it moves the remembered character forward to the current CharacterType before it sets the mode and loads the level. I prefer this to a separate "started" flag. Application.LoadLevel does not necessarily tear the window down within the same call, and a back press in between must not swap the character under a battle that is about to begin. If the scene fails to load and the player goes on browsing, later picks are provisional again, measured from the character they tried to start with. A flag would have needed extra resetting for that.

Take a concrete run. The shared selection is some character A, and the player opens training for "map7" and picks CharacterType.Monkey. Under the present lines the factory and the ladder both receive Monkey, and GotoBack leaves them there. With the new code the pick writes Monkey in the same way, but GotoBack finds that CharacterType is Monkey while the remembered character is A, and writes A to the property, the factory and the ladder before the main screen appears. If the player calls ToBattle after picking Monkey, the remembered character becomes Monkey, and a later GotoBack has nothing to undo.

The undo needs two conditions. If CharacterType already equals the remembered character, nothing is written at all, so opening the window and leaving it straight away still touches neither the factory nor the ladder. The same holds for a player who picks Monkey and then returns to A by hand, and for a second call to back or home. The other condition protects choices made elsewhere: if CharactersFactory.SelectedType no longer matches what this window last picked, some other window has changed it since, and that newer choice stands. Without this check, leaving could silently discard a character chosen in the dojo, if it allows that.

The restoration does not raise OnSelected. The event reports that the player selected something, and here the window is on its way out; a listener would probably refresh a view that is closing. It is also why the undo cannot simply call Select with the old character. Instead, the three writes Select performs move into a private SetCharacter, which both paths share. Select still raises the event afterwards, and the order of property, factory, ladder, event stays as it is.

GotoHome and GotoBack have identical bodies today, and both are ways of leaving without a battle, so both need the new behaviour. I route them through one private Leave rather than repeat the undo twice. It restores the character first and the main screen second, because ShowMenu probably draws something based on the current selection and should not show the abandoned one. The check on _mainScreen covers only the screen part, so the character is put back even when the main screen object no longer exists.

One limit is worth stating. The remembered value comes from CharactersFactory, not from LadderProgressManager. If the two disagreed before the window opened, a pick followed by back leaves the ladder on the factory's character rather than on its own earlier one. The pick itself already overwrites the ladder's value today, so nothing further is lost, and the two end up in agreement. Whether they can drift apart in practice still has to be checked in the ladder code.

Tests should pin down that Select followed by GotoBack, and likewise by GotoHome, returns CharactersFactory.SelectedType and CharacterType to the starting character, with OnSelected raised once for the pick and not again for the return. Another should select, call ToBattle, then go back and find the pick intact. A third should change the factory's selection directly after a pick and confirm that leaving respects it. The constructor signature and public members stay the same, so the map widget and the boost training path construct the argument as before.

@@ -1,8 +1,10 @@
 /*
  * Parameter for training on a given map. The map id is the name of the scene that ToBattle loads
  * after setting Ladder mode. Constructing it hides the main screen and copies the shared selection
- * without calling Select. Later selections go to CharactersFactory and to LadderProgressManager,
- * and back or home restores the main screen.
+ * without calling Select. Later selections go to CharactersFactory and to LadderProgressManager
+ * at once, but they are final only when ToBattle is called. Back or home puts the earlier
+ * character back, unless another window has changed the shared selection since, and restores
+ * the main screen.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     private readonly MainScreen _mainScreen;
     private System.Action _onSelected;
     private readonly string _mapId;
+
+    // The character to return to when the player leaves without starting the training.
+    private CharacterType _characterToRestore;
 
     public WindowSelectCharacterTraningWithMapArg(string mapId, MainScreen mainScreen, WindowBoost windowBoost)
     {
@@ -31,6 +36,7 @@
         // Assigned directly, so neither CharactersFactory nor LadderProgressManager is written,
         // and no event fires at construction.
         CharacterType = CharactersFactory.SelectedType;
+        _characterToRestore = CharacterType;
     }
 
     public event System.Action OnSelected
@@ -43,9 +49,7 @@
     {
         if (CharacterType != characterType)
         {
-            CharacterType = characterType;
-            CharactersFactory.SelectedType = CharacterType;
-            LadderProgressManager.I.SetCurrentlyCharacter(CharacterType);
+            SetCharacter(characterType);
 
             if (_onSelected != null)
                 _onSelected();
@@ -61,6 +65,9 @@
 
     public void ToBattle()
     {
+        // The pick is final from here on, so a late back or home does not undo it.
+        _characterToRestore = CharacterType;
+
         GameController.Mode = GameMode.Ladder;
 
         // A map id that names no scene in the build fails here at load time.
@@ -70,6 +77,19 @@
 
     public void GotoHome()
     {
+        Leave();
+    }
+
+    public void GotoBack()
+    {
+        Leave();
+    }
+
+    private void Leave()
+    {
+        // Before the main screen is shown, so that it never sees the abandoned pick.
+        RestoreCharacter();
+
         if (_mainScreen)
         {
             _mainScreen.gameObject.SetActive(true);
@@ -77,13 +97,24 @@
         }
     }
 
-    public void GotoBack()
+    // Does not raise OnSelected: the player is leaving, not selecting.
+    private void RestoreCharacter()
     {
-        if (_mainScreen)
-        {
-            _mainScreen.gameObject.SetActive(true);
-            _mainScreen.ShowMenu(true);
-        }
+        if (CharacterType == _characterToRestore)
+            return;
+
+        // Another window has changed the selection since the last pick here; that choice stands.
+        if (CharactersFactory.SelectedType != CharacterType)
+            return;
+
+        SetCharacter(_characterToRestore);
+    }
+
+    private void SetCharacter(CharacterType characterType)
+    {
+        CharacterType = characterType;
+        CharactersFactory.SelectedType = CharacterType;
+        LadderProgressManager.I.SetCurrentlyCharacter(CharacterType);
     }
 
     public void OpenDojo(int sectionAutoShop = 0)
